When the player drags the sauce bottle quickly, the toast ends up with sparse sauce and bare gaps, because sauce only lands where the lid happens to be on each frame. A swipe can cross the toast and leave almost nothing, and the last stretch before letting go is ignored. The result depends on hand speed and frame rate, so covering the toast feels unfair. Sauce should follow the whole path of the drag, up to the point of release, with the bottle ending there. Slow drags, drop spacing and the amount that counts as covered must stay as they are.

The behaviour I want to fix sits in spillSauce. Each time it runs it reads chocoLid.position, compares it with lastPosition, and if the distance is more than 0.03 it tries exactly one drop at the current lid position. It then moves lastPosition forward whether or not the spot was valid. However far the lid has travelled since the last accepted point, there is only ever one try.

For a slow drag that is fine, because the lid moves a small amount between frames and the tries are dense. For a fast drag it is not. Suppose the toast has no drops yet, and the lid goes from x 1 to x 5 at constant y in one frame, entirely over the toast. The distance is 4, the check passes, and the present code tries x 5 and nothing else. The player sees one blob at the end of a stroke that visibly crossed the bread. If x 5 happens to be off the toast, the stroke leaves nothing at all.

This matters beyond looks. Coverage is decided by the number of drops, and Game9ManagerScript asks assertToastCovered about it as well, so a player who moves quickly, or whose device runs at a low frame rate, needs more strokes to finish than one who moves slowly over the same ground.

There are two smaller holes in the same path tracking. The first is the release. In Update the spreading only happens while GetMouseButton(0) is true, and the GetMouseButtonUp branch just ends the drag. Whatever distance the pointer covers between the last held frame and the release is thrown away, which on a short flick can be a good part of the stroke.

The second is the use of Vector3.zero as the marker for having no previous point. If the lid's last accepted point is the world origin itself, the next call takes it for a fresh drag and sets lastPosition to the current lid position. The distance is then 0 and the stretch is lost. It needs the lid's z to be 0 too, so it is probably rare, but once whole stretches are meant to produce sauce, silently dropping one is the very fault I am removing. A separate hasLastPosition flag says what is meant and leaves every coordinate usable.

For the main fix I walk the straight line from the previous point to the current one and try a drop at evenly spaced points. The number of tries is the distance divided by the existing 0.03, rounded down. That threshold already governs how often a slow drag tries, so using the same number for the spacing makes a fast stroke behave like a slow one over the same line. I give it a name, dropTryDistance, since both the threshold and the split now have to agree on it.

Rounding down is deliberate. A move of 0.04 passes the threshold and gives one try, at the end point, which is what happens today. Rounding up would give two tries and shift drops for slow drags. With rounding down, a move of 0.07 gives two tries, 0.035 apart, and the gap between tries always stays below 0.06. Since the distance is strictly greater than 0.03 when I get there, the count is never below one, and the last try is always at the current lid position.

Going back to the fast stroke from x 1 to x 5, the new code makes 133 tries about 0.0301 apart. The first lands at about x 1.03 and is accepted. Tries closer than 0.8 to that drop are refused, so the next accepted ones are at about 1.84, 2.65, 3.47 and 4.28. That is five drops instead of one. The end point at x 5 is now refused because it is only about 0.72 from the last drop, which is just what a slow drag along the same line would give. For the origin case, a last point of (0, 0, 0) followed by (2, 0, 0) gives nothing today; with the flag it gives 66 tries and three drops on a bare toast.

I considered jumping along the path in steps of 0.8 instead, as that is the spacing between drops and would need far fewer tries. It would miss places where a gap between older drops lies between two steps, and a fast stroke would again fill less than a slow one. The finer step costs more distance checks in a single frame, but the drop list never grows much past forty, so a few hundred tries are still simple arithmetic. I expect that to be acceptable, though the cost of assertPointOnToast is worth a quick look on a slow device.

The walk has to respect drops it has just placed. Each new drop goes into chocoSauceDrops immediately, and isOverlapping loops over that list, so the next try along the same line already sees it. The 0.8 rule needs no new logic; I only want its comment to say that it now also spaces drops laid within a single frame.

Coverage needs one more guard. Today a call adds at most one drop, so the count reaches 41 and Update then sets isCovered and stops further spreading. A long stroke could run past that within one call. I therefore check assertToastCovered before each try and leave the loop once it is true, so the drop count still ends at 41 and the coverage rule itself is untouched.

The first frame of a drag should still lay no sauce. moveChocoSauce has just put the bottle under the pointer, and that jump is not a stroke. Today lastPosition is set to the lid position after the move, giving a distance of 0. I keep that meaning: when there is no previous point, spillSauce records the lid position and returns. On release, I move the bottle and spread once more before clearing isDragged and hasLastPosition. The visible side effect is that the bottle ends up at the release point rather than at the last held position, which is what a drag suggests anyway.

The sound should not be asked for once per drop. I have the walk report whether it placed anything, and spillSauce then starts the spreading clip once if nothing is playing. That way it does not matter whether isAudioPlaying turns true straight after a clip is started. On release, stopClip still runs after the spreading, so a clip started by the final stretch does not carry on.

A test should pin a single long move over a bare toast giving several drops, all at least 0.8 apart, and a move of 0.04 giving one try at its end. It should also check that a stroke entirely off the toast adds nothing, that one crossing it between two frames leaves drops only on the bread, that a long stroke started at 40 drops stops at 41, that movement finished on the release frame is spread, and that a new drag does not draw a line from where the previous one ended. Passing through the origin with the lid at z 0 deserves its own case.

@@ -1,9 +1,10 @@
 /*
  * Spreads chocolate sauce on the toast while the player drags the sauce bottle, and reports when
  * the toast counts as covered. The first touch lifts the bottle off the panda hand and plays its
- * open animation. While the button is held, the bottle follows the pointer and spillSauce may
- * place a drop at the lid. The chocoSauceDrops list is the state everything depends on. It spaces
- * new drops, and its count decides coverage, which Game9ManagerScript also polls to end the game.
+ * open animation. While the button is held, and once more on release, the bottle follows the
+ * pointer and spillSauce may place drops along the path the lid has taken since the last point.
+ * The chocoSauceDrops list is the state everything depends on. It spaces new drops, and its count
+ * decides coverage, which Game9ManagerScript also polls to end the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     private List<GameObject> chocoSauceDrops = new List<GameObject>();
     private ToastedBreadBehaviour toast;
     private bool isCovered;
+    // The lid has to move more than this before sauce is tried again. A longer stretch is split
+    // into tries about this far apart, so a fast drag spreads the same way as a slow one.
+    private const float dropTryDistance = 0.03f;
+    // The point up to which the current drag has already been spread. It only has a meaning while
+    // hasLastPosition is true, because any position, even zero, can be a real point of the path.
     private Vector3 lastPosition = Vector3.zero;
+    private bool hasLastPosition;
     private SoundBehavior soundBehavior;
     private bool isDetached;
     
@@ -41,10 +48,15 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
+                // The pointer may have travelled further since the last held frame, so that final
+                // stretch is spread before the drag ends.
+                moveChocoSauce();
+                spillSauce();
+                
                 isDragged = false;
-                // Resetting lastPosition to zero means "no previous point". The next drag then
-                // starts measuring from the lid instead of from where this drag ended.
-                lastPosition = Vector3.zero;
+                // Without a previous point the next drag starts measuring from the lid instead of
+                // from where this drag ended.
+                hasLastPosition = false;
                 soundBehavior.stopClip();
             }
         }
@@ -113,21 +125,48 @@
     
     private void spillSauce()
     {
-        if (lastPosition == Vector3.zero)
-        {
-            lastPosition = chocoLid.position;
-        }
-        
         Vector3 currentPosition = chocoLid.position;
-        // A drop is tried only after the lid has moved more than 0.03 from the last accepted
-        // point. For example, a lid at x 0.02 adds nothing, while one at x 0.04 passes.
-        // lastPosition then updates even if the spot turns out to be invalid.
-        if (Vector3.Distance(lastPosition, currentPosition) > 0.03f)
-        {
+        if (hasLastPosition == false)
+        {
+            // The bottle has just jumped to the pointer. That jump is not part of the drag, so
+            // this call only records where the path starts.
             lastPosition = currentPosition;
+            hasLastPosition = true;
+            return;
+        }
+        
+        // Drops are tried only after the lid has moved more than dropTryDistance from the last
+        // accepted point. For example, a move of 0.02 adds nothing, while one of 0.04 passes.
+        // lastPosition then updates even if no spot on the way turns out to be valid.
+        if (Vector3.Distance(lastPosition, currentPosition) > dropTryDistance)
+        {
+            bool hasSpilled = spillSauceAlongPath(lastPosition, currentPosition);
+            lastPosition = currentPosition;
+            
+            // The sound is started at most once per call, however many drops were placed.
+            if( hasSpilled && !soundBehavior.isAudioPlaying() )
+               soundBehavior.playClipByType( SoundBehavior.SoundEnum.S002SPREADINGSAUCE );
+        }
+    }
+    
+    // Tries drops at even distances on the line between the two points and returns true if at
+    // least one was placed. The start point was tried before, the end point is always the last try.
+    private bool spillSauceAlongPath(Vector3 startPosition, Vector3 endPosition)
+    {
+        bool hasSpilled = false;
+        // Rounding down keeps a short move at a single try at its end. A move of 0.04 gives one
+        // try, a move of 0.07 gives two.
+        int tries = Mathf.FloorToInt(Vector3.Distance(startPosition, endPosition) / dropTryDistance);
+        for (int i = 1; i <= tries; i++)
+        {
+            // One long stretch can finish the toast halfway. No sauce is added after that.
+            if (assertToastCovered())
+                break;
+            
+            Vector3 pathPosition = Vector3.Lerp(startPosition, endPosition, (float)i / tries);
             // The drop takes the prefab's z rather than the lid's, so all drops sit at the same
             // depth.
-            Vector3 droppingPosition = new Vector3(currentPosition.x, currentPosition.y, chocoSauceDropPrefab.transform.position.z);
+            Vector3 droppingPosition = new Vector3(pathPosition.x, pathPosition.y, chocoSauceDropPrefab.transform.position.z);
             if (isPositionValid(droppingPosition))
             {   
                 GameObject chocoSauceDrop = (GameObject)Instantiate(chocoSauceDropPrefab, droppingPosition, chocoSauceDropPrefab.transform.rotation);
@@ -137,10 +176,10 @@
                 iTween.ScaleFrom( chocoSauceDrop, new Vector3(0.1f,0.1f,1), 0.5f);
                 chocoSauceDrops.Add( chocoSauceDrop );
 
-                if( !soundBehavior.isAudioPlaying() )
-                   soundBehavior.playClipByType( SoundBehavior.SoundEnum.S002SPREADINGSAUCE );
-            }
-        }
+                hasSpilled = true;
+            }
+        }
+        return hasSpilled;
     }
     
     private bool isPositionValid(Vector3 position)
@@ -162,8 +201,9 @@
         bool status = false;
         foreach (GameObject chocoDrop in chocoSauceDrops)
         {
-            // Every existing drop is checked. A point closer than 0.8 to any of them is rejected,
-            // which keeps drops at least 0.8 apart.
+            // Every existing drop is checked, including those placed earlier on the same path in
+            // this frame. A point closer than 0.8 to any of them is rejected, which keeps drops at
+            // least 0.8 apart.
             if (Vector3.Distance(chocoDrop.transform.position, position) < 0.8f)
             {
                 status = true;
